When a scanned document arrives whose name is already sitting in the destination folder, the check workflow cannot deliver it. The move of the TIFF fails, the failure is only logged, and both the TIFF and the XML stay in the temp folder. The same name then fails again every time. Some sites resend corrected scans under the same name and want the newer files to replace the older ones. Please make replacing existing destination files an opt-in choice when the worker is built. Without that choice, the behaviour must stay exactly as it is today.

Today `InternalProcessFiles` builds the TIFF and XML paths from `fileName`, `TiffExtension`, the temp folder and `TodoDirectory`. It then calls `File.Move` twice and creates the todo file. The comment above the first move already names the weakness. `File.Move` throws when the destination already holds the name. The exception goes up to the base `ProcessFile`, which logs it, and the XML is left behind. Nothing in the worker can recover from this. A document that is resent under the same name is stuck for good until someone clears the destination by hand.

The fix is an explicit choice to replace files that are already in the destination. It can't be a new setting on `Scenario2`. That type is defined elsewhere and read from configuration, so I leave it alone. Instead the constructor gets an optional `bool overwriteExisting = false` parameter, stored in a readonly field. Existing callers pass only the config, so they still compile and still get the current behaviour.

Both moves go through one small private helper, so the TIFF and the XML are handled the same way. If overwriting is off, the helper simply calls `File.Move`. The exception type, the message and the partial state are then exactly what they are now. If overwriting is on, and the destination exists, and the source also exists, the helper logs a warning, deletes the destination and then moves. I could have used the `File.Move` overload that takes an overwrite flag. But the file's style (the `using (File.Create(...))` block) suggests it may target an older framework where that overload is missing. Delete-then-move works everywhere.

Edge cases matter here because the helper deletes files. First, if the source is missing, deleting the destination would throw away the older copy and then fail anyway. So the source must exist before anything is deleted, and otherwise `File.Move` throws its usual not-found error. Second, `Destination` and `TempFolder` might point to the same folder. Then source and destination are the same file, and deleting the "destination" would destroy the only copy. A check compares the full paths, ignoring case, and skips the deletion in that case, leaving `File.Move` to behave as it does today. Ignoring case is the cautious choice: at worst it skips a deletion it did not need to skip. Third, a read-only or locked destination makes `File.Delete` throw. That exception travels the same route as today's move failure, so the base class still logs it.

The todo file needs no change. `File.Create` already truncates an existing file, so a leftover todo marker is simply recreated. The constructor's directory checks and the watcher setup stay as they are. The comment above the moves now becomes inaccurate, so I rewrite it to describe both modes.

Take an example. `fileName` is `scan001`, `TiffExtension` is `tif`, `TempFolder` is `C:\temp` and `Destination` is `C:\todo`, and `C:\todo\scan001.tif` already exists. Under the present lines, the first `File.Move` throws an IOException. `C:\temp\scan001.tif` and `C:\temp\scan001.xml` stay put and no todo file is created. Built with `overwriteExisting` true, the old `C:\todo\scan001.tif` is deleted and a warning names both paths. Both files move, and the `scan001` todo file is created through `GetTodoFile`. Built with the default, the outcome matches the present one.

A second example shows a remaining gap. Only `C:\todo\scan001.xml` exists and overwriting is off. The TIFF moves, the XML move throws, and the TIFF ends up in the destination without its XML. That is today's behaviour too, and this feature deliberately does not change it.

Tests should pin down a few things. With the default, an existing destination still throws and leaves both temp files in place. With overwriting on, both files are replaced and the todo file exists. With overwriting on and the source missing, the existing destination file survives. With overwriting on and the temp and destination folders the same, no file is deleted.

@@ -11,6 +11,7 @@
     public sealed class Scenario2Worker : ScenarioWorkerBase
     {
         private readonly Scenario2 _config;
+        private readonly bool _overwriteExisting;
         protected override string TodoDirectory => _config.Destination;
         protected override string XmlInputDirectory => _config.TempFolder;
         protected override string TiffInputDirectory => _config.TempFolder;
@@ -21,6 +22,25 @@
             Log.Information("Starting Check Scenario2 {Name} for {TempFolder}", _config.Name, _config.TempFolder);
         }
 
+        // Moves src to dest. When overwriting is enabled, an existing dest is deleted first, but
+        // only if src exists and is not the very same file as dest.
+        private void MoveFile(string src, string dest)
+        {
+            if (_overwriteExisting && File.Exists(dest) && File.Exists(src) && !IsSamePath(src, dest))
+            {
+                Log.Warning("Replacing existing {dest} with {src}", dest, src);
+                File.Delete(dest);
+            }
+
+            File.Move(src, dest);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void InternalProcessFiles(string fileName)
         {
             var tiffName = $"{fileName}.{TiffExtension}";
@@ -29,14 +49,15 @@
             Log.Debug("Moving {fileName} from {src} to {dest}", tiffName, TiffInputDirectory, TodoDirectory);
             string src = Path.Combine(TiffInputDirectory, tiffName);
             string dest = Path.Combine(TodoDirectory, tiffName);
-            // File.Move throws if the destination already holds the name. The exception reaches
-            // the base ProcessFile, which logs it, and the XML then stays in the temp folder.
-            File.Move(src, dest);
+            // Without overwriting, the move throws if the destination already holds the name. The
+            // exception reaches the base ProcessFile, which logs it, and the XML then stays in the
+            // temp folder. With overwriting, the older file in the destination is replaced.
+            MoveFile(src, dest);
 
             Log.Debug("Moving {fileName} from {src} to {dest}", xmlName, XmlInputDirectory, TodoDirectory);
             string xmlSrc = Path.Combine(XmlInputDirectory, xmlName);
             string xmlDest = Path.Combine(TodoDirectory, xmlName);
-            File.Move(xmlSrc, xmlDest);
+            MoveFile(xmlSrc, xmlDest);
 
             Log.Debug("Creating {filename} todo file in {todoDir}", fileName, TodoDirectory);
             string todoFile = GetTodoFile(fileName);
@@ -47,9 +68,12 @@
             }
         }
 
-        public Scenario2Worker(Scenario2 config)
+        // overwriteExisting lets files already in the destination be replaced by newer files of
+        // the same name. It is off by default, so such files make the move fail as before.
+        public Scenario2Worker(Scenario2 config, bool overwriteExisting = false)
         {
             _config = config;
+            _overwriteExisting = overwriteExisting;
 
             // A missing folder throws here, so the service start stops instead of a worker waiting
             // on a folder that is not there.
